When two or more of the known data types in one call name the same operations class in their DataOperationClassAttribute, that class runs once for each such type. Every run receives the full item list and picks the same items each time. So an insert can write the same rows twice or fail on the repeat, a delete runs twice, and a select loads the same items again. Each operations class should run at most once per call, in the order its first type appears, with all other behaviour kept as it is.

Update, Insert, Select and Delete all share one loop. Each asks GetknownDistinctTypes for the distinct runtime types in the list that implement an interface registered for the form year. For each such type it calls GetDatabaseOperationsForType, which reads the DataOperationClassAttribute, creates the named IDatabaseOperations class with Activator, and gives it the connection and the encryption delegates. The new object then gets the whole dataItems list through ExtractOperableItems and runs the operation on whatever it picks out. The loop stops at the first failing result.

The loop is keyed on the data type, but the work is done per operations class, and those two do not have to match. Nothing stops two data classes, for example two concrete records that implement the same registered interface, from both carrying DataOperationClassAttribute with the same operations class. GetknownDistinctTypes lists both, because it removes duplicate runtime types and not duplicate operations classes. The loop then creates that operations class twice.

The second instance cannot behave any differently from the first. It is built from the same type, receives the same connection and the same delegates, and gets the identical full list. It is never told which data type caused it to be created, so ExtractOperableItems has nothing to go on except its own rules, and it picks exactly the same items. The second Update, Insert, Select or Delete is therefore an exact repeat of the first.

Here is an example. The list is [a1, a2, b1]. Types A and B both implement a registered interface, and both name the same operations class, call it FormOps. Under the present lines knownDistinctTypes is [A, B]. One FormOps is created for A, runs Insert on whatever it extracts, and then a second FormOps is created for B and runs Insert on the same extraction. The rows are written twice, or the second pass fails on a key and the call returns that failure even though the first pass succeeded. Under the new lines the types are still [A, B]. A leads to FormOps being created and run once. When B resolves to FormOps, it is skipped. Insert runs exactly once.

The cases where nothing changes are worth writing down too. If the list is [a1, c1] and A names FormOps while C names OtherOps, both classes run in the same order as now, A's class first. If the list holds only unregistered types, or is empty, the loop body never runs and the same success result is returned.

The fix that fits best is to make the loop walk over operations classes rather than data types, keep the order in which each class is first reached, and skip a class that has already been created in this call. The first thing the code suggests is to leave each of the four loops as it is and add a set check inside each one. That would copy the same rule into four places that already drift only by the operation name. Instead I put the per-class walk in one private iterator that yields the operations objects. The four public methods then loop over it and keep their own extraction, call and early return.

I also thought about filtering dataItems per type before passing it on. The comment in Update says clearly that the whole list goes to the operations object on purpose so it can choose its own items, and that contract has to stay.

I make the iterator lazy with yield return, and I do this on purpose. Today, a known type that lacks the attribute throws a NullReferenceException when the loop reaches it and reads DataOperationType, after the earlier types have already changed the database. If I resolved every operations class up front into a list, that exception would move to before any work is done. That is arguably nicer, but it is a change in behaviour the task does not ask for. With yield, the attribute of each type is read exactly when the loop reaches it, just as now. A type whose class was already run still gets its attribute read before it is skipped, so a missing attribute on a later type still throws at the same point as before. The early return inside the callers' foreach disposes the iterator, so stopping at the first failure still stops further work.

To support this I split GetDatabaseOperationsForType into two parts. One reads the attribute and returns DataOperationType, and it keeps the note that a missing attribute throws. The other creates the instance from an operations type and sets the connection and delegates, and it keeps the notes about the parameterless constructor and about a new instance per call. The dedupe set holds the Type values returned by the first part. DataOperationType is already handed straight to Activator.CreateInstance with one argument, so it is a Type, and a HashSet<Type> with the default equality compares classes by identity, which is what I want. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

The private names change, GetDatabaseOperationsForType is split into GetDataOperationType and CreateDatabaseOperations, and GetknownDistinctTypes is now called from inside the iterator. Both are private, so no caller outside the class can depend on them. The public constructors, SetEncryptionMethods, and the four operation signatures stay exactly the same. Existing callers build DatabaseOperations with a year and a connection, then call Insert, Update, Select and Delete with plain lists and check Success. All of that compiles and behaves as before, except that a class shared by several types no longer runs twice. In a working setup that situation either never occurs or is currently giving wrong results.

Some comments become false and need mending. The file header says the work runs one runtime type at a time and that the class named by each type is created, so it has to say per operations class and once per call. The summary on Update talks about types already processed keeping their changes after a failure, and the unit that commits before a failure is now an operations class. The comment about passing the whole list stays beside the ExtractOperableItems call, where it is still true.

There is a subtle point about GetknownDistinctTypes. Because it now runs inside the iterator, it is evaluated when the foreach starts and not on the first line of the method. Nothing happens between those two points, so a null list or any other problem still surfaces before any operation runs.

A test should set up two data classes that both implement a registered interface and both name one stub operations class. That stub counts Insert calls and records the items it extracted. Calling Insert with a list that mixes both types should produce exactly one call, and success should be returned. A second case should use two types naming different classes and check that both run, in order of first appearance. A third should make the shared class fail and check that its result is returned and that no later class runs.

@@ -1,10 +1,11 @@
 /*
- * Runs a database update, insert, select or delete over a mixed list of data objects, one runtime
- * type at a time. Only types that implement an interface registered for the form year are handled,
+ * Runs a database update, insert, select or delete over a mixed list of data objects, one operations
+ * class at a time. Only types that implement an interface registered for the form year are handled,
  * and any other items are ignored. For each such type, the DataOperationClassAttribute on that
- * type names an IDatabaseOperations class, which is created and given the stored connection and
- * encryption delegates. That object then picks its own items from the full list and runs the
- * operation. The first failing result is returned at once.
+ * type names an IDatabaseOperations class. Each distinct class is created once per call, even when
+ * several types name it, and given the stored connection and encryption delegates. That object
+ * then picks its own items from the full list and runs the operation. The first failing result is
+ * returned at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,12 @@
 
         /// <summary>
         /// If the list is empty or holds no known types, the loop never runs and success is
-        /// returned. When one type fails, the types already processed keep their changes.
+        /// returned. When one operations class fails, the classes already run keep their changes.
         /// </summary>
         public DatabaseOperationResult Update(List<object> dataItems)
         {
-            var knownDistinctTypes = GetknownDistinctTypes(dataItems);
-
-            foreach (var type in knownDistinctTypes)
-            {
-                var databaseOperations = GetDatabaseOperationsForType(type);
+            foreach (var databaseOperations in GetDatabaseOperationsForItems(dataItems))
+            {
 
                 // Gets the whole list rather than a filtered one, so the operations object decides
                 // which items belong to it.
@@ -75,11 +73,8 @@
 
         public DatabaseOperationResult Insert(List<object> dataItems)
         {
-            var knownDistinctTypes = GetknownDistinctTypes(dataItems);
-
-            foreach (var type in knownDistinctTypes)
-            {
-                var databaseOperations = GetDatabaseOperationsForType(type);
+            foreach (var databaseOperations in GetDatabaseOperationsForItems(dataItems))
+            {
 
                 var operableItems = databaseOperations.ExtractOperableItems(dataItems);
 
@@ -97,11 +92,8 @@
         }
         public DatabaseOperationResult Select(List<object> dataItems)
         {
-            var knownDistinctTypes = GetknownDistinctTypes(dataItems);
-
-            foreach (var type in knownDistinctTypes)
-            {
-                var databaseOperations = GetDatabaseOperationsForType(type);
+            foreach (var databaseOperations in GetDatabaseOperationsForItems(dataItems))
+            {
 
                 var operableItems = databaseOperations.ExtractOperableItems(dataItems);
 
@@ -118,11 +110,8 @@
         }
         public DatabaseOperationResult Delete(List<object> dataItems)
         {
-            var knownDistinctTypes = GetknownDistinctTypes(dataItems);
-
-            foreach (var type in knownDistinctTypes)
-            {
-                var databaseOperations = GetDatabaseOperationsForType(type);
+            foreach (var databaseOperations in GetDatabaseOperationsForItems(dataItems))
+            {
 
                 var operableItems = databaseOperations.ExtractOperableItems(dataItems);
 
@@ -158,16 +147,48 @@
 
 
         /// <summary>
+        /// Yields one operations object per distinct IDatabaseOperations class named by the known
+        /// types of the items, in the order the first type naming each class appears. Several types
+        /// may name the same class, and as each object picks its own items from the whole list, a
+        /// second object of that class would get the same items and run the operation on them
+        /// again. Objects are made lazily, so a type without the attribute only throws when the
+        /// loop reaches it, after the earlier classes have run.
+        /// </summary>
+        IEnumerable<IDatabaseOperations> GetDatabaseOperationsForItems(List<object> dataItems)
+        {
+            var knownDistinctTypes = GetknownDistinctTypes(dataItems);
+
+            var operationsClassesCreated = new HashSet<Type>();
+
+            foreach (var type in knownDistinctTypes)
+            {
+                var dataOperationType = GetDataOperationType(type);
+
+                if (!operationsClassesCreated.Add(dataOperationType))
+                {
+                    continue; //this class already handled every item it accepts
+                }
+
+                yield return CreateDatabaseOperations(dataOperationType);
+            }
+        }
+
+        /// <summary>
         /// The type must carry DataOperationClassAttribute. Without it, attribute is null and
-        /// reading DataOperationType throws. The named class needs a parameterless constructor, and
-        /// a new instance is made on every call.
-        /// </summary>
-        IDatabaseOperations GetDatabaseOperationsForType(Type dataObjectType)
+        /// reading DataOperationType throws.
+        /// </summary>
+        Type GetDataOperationType(Type dataObjectType)
         {
             var attribute = dataObjectType.GetTypeInfo().GetCustomAttribute(typeof(DataOperationClassAttribute)) as DataOperationClassAttribute;
 
-            var dataOperationType = attribute.DataOperationType;
-
+            return attribute.DataOperationType;
+        }
+
+        /// <summary>
+        /// The class needs a parameterless constructor, and a new instance is made on every call.
+        /// </summary>
+        IDatabaseOperations CreateDatabaseOperations(Type dataOperationType)
+        {
             var operations = Activator.CreateInstance(dataOperationType) as IDatabaseOperations;
 
             operations.SetConnection(_connection);
